Pose playback in flight templates hitches. Every tracked bone comes to a complete stop at each of the ten key poses, even when the next pose carries on in the same direction, so a long sweep plays as a string of small starts and stops. Make the loop flow through its key poses, including across the seam from the last to the first. Each key pose must still be hit exactly at its own time, a value that turns back or holds should still settle there, and nothing should swing beyond the authored poses. Existing templates must keep working as they are.

At takes a clock position, wraps it into ten units, finds the key pose on either side and blends between them with a smoothstep factor. Smoothstep has zero slope at both ends, so whatever the neighbouring poses are, the speed of every bone falls to zero at every whole number of the clock. The comment there presents this as a virtue, since it avoids a sharp change of direction. That holds when the motion really does turn round at the key, but it is wrong when the bone is only passing through on its way further.

One axis with keys 0, 10, 20 and 30 at positions 0 to 3 shows it. At position 1.1 the smoothstep factor is 0.028, so the present result is 10.28; at 1.5 it is 15, and at 1.9 it is 19.72. The bone crawls away from 10, rushes through the middle at one and a half times the average speed, and crawls into 20, then does the same again towards 30. Someone who spaces the keys evenly to get a steady sweep cannot have one.

The cause is that the blend knows only two poses. To decide how fast a bone should be moving at a key, I need the step that leads into it and the step that leads out of it. So each segment has to look at four keys: the one before, its two ends, and the one after. With a speed at each end, a cubic in Hermite form joins the two poses, and because the neighbouring segment works out the same speed for the shared key, the motion is continuous in speed as well as in position.

Dropping the easing and keeping the plain Lerp would be shorter, but it brings back the sharp corners that the smoothstep was put there to avoid. The usual choice of averaging the two steps is smooth but overshoots. Take keys 0, 10, 10, 10: the averaged speed at the first 10 is 5, and halfway through the hold that follows the value reaches 10.625, although the author asked for stillness. On a pose that means a bone drifting past the position it was given.

I use the harmonic mean of the two steps instead, and zero when they have opposite signs or either is zero. That speed is never more than twice the smaller step, which is within the limit that keeps a cubic segment monotone, so each axis stays between its two key values apart from rounding. A turning point or a hold gets speed zero, which is what smoothstep gives there today. In the hold example the new value is 10 throughout. In the sweep the speed at both inner keys is 10, and positions 1.1, 1.5 and 1.9 give 11, 15 and 19, a steady pace.

Uneven spacing does change values in the middle of a segment. With keys 0, 10, 40, 40 the segment from 10 to 40 starts at speed 15 and ends at zero, so its midpoint becomes 26.875 where it is 25 now. Each axis is also handled by itself, so a bone may follow a slight curve between two poses where Lerp keeps to a straight line. Both are the price of flowing motion, and a segment whose two ends are both turns or holds comes out as it does today.

The seam needs care. The key before position 0 is the tenth, and the key after the last segment is the second, so both outer indices wrap, and the one before adds the loop length first so that it cannot go negative. If wrapping a tiny negative clock value rounds up to exactly 10, the index is still clamped to the last key and the factor becomes 1; the cubic then returns the first key pose, as Lerp does. In the speed calculation the division is reached only when both steps are nonzero with the same sign, so their sum cannot be zero.

The signature of At and the shape of Pose stay the same, so code that fills Pose key by key and bone by bone carries on unchanged, and no stored value takes on a new meaning. With more index arithmetic around the loop, the literal ten would appear in several more places, so I give the loop length a name next to the bone count and size the array with it. The comments on the pose array and on the blend have to describe the new behaviour too.

Tests should pin down that every whole position returns its key pose exactly, and that the speed just before and just after a key agrees, including at the seam between the last key and the first. They should also check the even sweep at 1.1 and 1.9, a hold that stays flat, a peak that is never exceeded, and a negative position that matches the same position one loop later.

@@ -10,6 +10,9 @@
     {
         public string Name = "Новий шаблон";
         internal const int PoseBones = 7;
+
+        /// <summary>Number of key poses in one closed loop.</summary>
+        internal const int PoseKeys = 10;
 
         /// <summary>True for a bundled template.</summary>
         public bool Builtin;
@@ -39,9 +42,10 @@
         public float WaveHz = 0.5f;
 
         /// <summary>
-        /// Ten key poses for each tracked bone, looped by <see cref="At"/>.
+        /// Ten key poses for each tracked bone, looped by <see cref="At"/>. The loop meets
+        /// every key pose exactly and comes to rest only where a value turns back or holds.
         /// </summary>
-        public readonly Vector3[,] Pose = new Vector3[10, PoseBones];
+        public readonly Vector3[,] Pose = new Vector3[PoseKeys, PoseBones];
 
         internal bool For(bool munin)
         {
@@ -55,16 +59,22 @@
 
         internal Vector3 At(float x, int bone)
         {
-            // Wraps x into [0,10), so the tenth key pose blends back into the first to form a
-            // closed loop.
-            x = Mathf.Repeat(x, 10f);
-            int i = Mathf.Clamp((int)x, 0, 9);
-            int j = (i + 1) % 10;
+            // Wraps x into [0,PoseKeys), so the last key pose blends back into the first to form
+            // a closed loop.
+            x = Mathf.Repeat(x, PoseKeys);
+            int i = Mathf.Clamp((int)x, 0, PoseKeys - 1);
+            int j = (i + 1) % PoseKeys;
             float f = Mathf.Clamp01(x - i);
-            // Smoothstep eases the blend, so motion slows at each key pose instead of changing
-            // direction sharply.
-            f = f * f * (3f - 2f * f);
-            return Vector3.Lerp(Pose[i, bone], Pose[j, bone], f);
+            // The key poses on either side of the segment set its speed at both ends, so motion
+            // carries on through a key pose instead of stopping at each one.
+            Vector3 before = Pose[(i + PoseKeys - 1) % PoseKeys, bone];
+            Vector3 a = Pose[i, bone];
+            Vector3 b = Pose[j, bone];
+            Vector3 after = Pose[(j + 1) % PoseKeys, bone];
+            return new Vector3(
+                Flow(before.x, a.x, b.x, after.x, f),
+                Flow(before.y, a.y, b.y, after.y, f),
+                Flow(before.z, a.z, b.z, after.z, f));
         }
 
         /// <summary>
@@ -79,5 +89,30 @@
             t.Builtin = false;
             return t;
         }
+
+        /// <summary>
+        /// One axis of the curve from a to b, with f running from 0 to 1.
+        /// </summary>
+        private static float Flow(float before, float a, float b, float after, float f)
+        {
+            float step = b - a;
+            float start = KeySpeed(a - before, step);
+            float end = KeySpeed(step, after - b);
+            float f2 = f * f;
+            float f3 = f2 * f;
+            // Cubic Hermite form. With both speeds at zero it is a plain smoothstep.
+            return a + step * (3f * f2 - 2f * f3)
+                + start * (f3 - 2f * f2 + f)
+                + end * (f3 - f2);
+        }
+
+        private static float KeySpeed(float stepIn, float stepOut)
+        {
+            // A value that turns back or holds at the key rests there.
+            if (stepIn * stepOut <= 0f) return 0f;
+            // The harmonic mean stays close to the smaller step, which keeps the curve from
+            // swinging past the key poses.
+            return 2f * stepIn * stepOut / (stepIn + stepOut);
+        }
     }
 }
